The setup helpers that carry a test to a later situation (guard room, boss room, alert, dialogue) ignore whether they got there. When one times out, the test fails later at an unrelated assertion. Each helper should fail where it stalled and say what it was waiting for.

Until returns false when its condition never comes true. The tests wrap it in Assert.True, but the setup helpers call it bare. ToGuardRoom waits for the "Guard Room", ToBossRoom for Game.BossRoom, Alert for the alertState field and Talk for the dialogue panel, and all four drop the result. If the player never reaches the guard room, ToGuardRoom still returns. N4 then times out on a guard patrol check, and N3 reports a failed ShootAt. The real cause is hidden behind an "Assert.True() Failure" that names nothing.

I want a helper that waits exactly as Until does but fails the test on a timeout, with a message naming what was awaited and for how long. It rests on Until, so the polling, the 0.02 waits and the final recheck stay the same, and the timing of passing runs is unchanged. Each helper passes its own description. Wrapping each call in Assert.True inline would also stop the test, but the message would still be anonymous, and the message is the point. Throwing from Until itself is not an option. The Cone test relies on Until returning false inside an && expression, and many asserts test its result.

The 5, 5, 3 and 2 second limits stay as they are. Seconds go into the message with InvariantCulture, as Axes already does, so 0.5 never prints as "0,5". When Require throws inside ToGuardRoom, the Axes(0, 0) after it never runs. Dispose still releases every axis afterwards, so no input leaks into the next test. Tests that already assert these conditions right after a helper, such as N5 on alertState and N11 on the panel, keep their checks. Those checks just never see a false value now.

Suppose Alert is called while the walk to (3, 0) misses the guard's sight. Today Until returns false after 180 waits, and N7 goes on to fail inside ShootAt or on the door trigger. With the change, Alert stops with "Timed out after 3 seconds waiting for the guard room alert". When the alert is raised on the first poll, both versions return at once with no extra wait.

@@ -55,6 +55,15 @@
         for (int i = 0; i < seconds * 60 && !done(); i++)
             Commands.Run("wait 0.02");
         return done();
+    }
+
+    /// <summary>
+    /// Waits like Until but fails the test on a timeout, naming what was awaited, so a setup helper
+    /// that never reaches its situation stops there instead of at a later, unrelated assertion.
+    /// </summary>
+    static void Require(Func<bool> done, float seconds, string what)
+    {
+        Assert.True(Until(done, seconds), "Timed out after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds waiting for " + what);
     }
 
     /// <summary>
@@ -124,7 +133,7 @@
     {
         Play();
         Commands.Run("axis Horizontal 1");
-        Until(() => Game.currentRoom.name == "Guard Room", 5);
+        Require(() => Game.currentRoom.name == "Guard Room", 5, "the guard room");
         Axes(0, 0);
     }
 
@@ -137,7 +146,7 @@
         Play();
         WalkTo("Start Room", 0, 0);
         Commands.Run("axis Vertical 1");
-        Until(() => Game.currentRoom == Game.BossRoom, 5);
+        Require(() => Game.currentRoom == Game.BossRoom, 5, "the boss room");
         Axes(0, 0);
     }
 
@@ -253,7 +262,7 @@
         // Standing at (3, 0) in the guard room is enough to raise the alert within the allowed
         // time.
         WalkTo("Guard Room", 3, 0);
-        Until(() => Get<bool>(Game, "alertState"), 3);
+        Require(() => Get<bool>(Game, "alertState"), 3, "the guard room alert");
     }
 
     [Fact]
@@ -412,7 +421,7 @@
         NestedDialogue dialogue = NestedDialogue.Instance;
         // Holding up in the boss room leads to where the dialogue panel opens, and the axis is
         // released once it shows.
-        Until(() => dialogue.DialoguePanel.activeInHierarchy, 2);
+        Require(() => dialogue.DialoguePanel.activeInHierarchy, 2, "the dialogue panel");
         Commands.Run("axis Vertical 0");
         return dialogue;
     }
